The auto-spin button effect loses track of which call is in charge. A stop issued in the same frame as a start is ignored once the sequence gets going, two quick starts both run, and stopping between pulses releases one more. If the button's object is deactivated mid-sequence, the effect reports itself as in progress forever, so it may never be started again.

The latest start or stop should take effect at once and alone control color and pulses. Progress should read true as soon as a start returns, and disabling should end the effect. After a normal finish, the last color's pulses should keep their configured spacing.

The root of all these symptoms is that one boolean does two jobs. IsEffectInProgress tells outside code whether a sequence is running, and it is also the signal that every hold, blend and pulse delay reads to decide whether to carry on. A boolean can say that something is running, but not which call it belongs to, so a wait left over from an earlier start cannot tell its own sequence from a newer one.

The start coroutine works around this by setting the flag to false, yielding one frame and setting it to true. The stop coroutine also sets it to false and yields a frame. Take a start and a stop called in the same frame, with a hold of 0.375 seconds and a stop blend of 0.15. Both clear the flag and wait. On the next frame the start resumes and sets the flag to true, while the stop begins its forced blend to the base setting. The button reaches base, the hold runs out, and the first step's color and pulse appear anyway. The stop is lost.

Two starts in one frame fail in a similar way: each clears the flag, each sets it again a frame later, and two sequences then write to the same button. Button checks that IsEffectInProgress is false before it calls StartEffect with its ignition time, and that guard cannot help during the gap, because the flag still reads false right after a start.

Restarting mid-sequence is fragile as well. The old sequence has no exit from its loop. It moves on through the remaining steps and counts on every wait seeing false. If it has not drained by the time the new start sets the flag to true, it carries on as though it had never been replaced. Whichever sequence finishes first also sets the flag to false unconditionally, even when the other still needs it. How often this happens depends on the order in which Unity resumes the coroutines, and I do not want correctness to rest on that.

The pulses have a smaller fault of their own. The loop emits, then waits, and nothing checks why the wait ended. With the defaults of two pulses 0.65 seconds apart, a stop 0.1 seconds after the first pulse cuts the delay short, and the loop goes straight round to emit the second. A stop therefore produces an extra puff instead of silence.

I want each start or stop to begin a numbered run, and every wait to carry the number of the run it serves. A wait continues only while its number is the newest. Ownership is then explicit, and IsEffectInProgress goes back to being plain status for callers. In the same-frame example, the start becomes run 1 and sets the flag to true, then the stop becomes run 2 and sets it to false. On its next check the hold compares 1 with 2 and ends, the sequence leaves its loop, and only the blend to base touches the color.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on them. I decide against it because StartEffect and StopEffect return those handles, and a caller that yields on one which is then killed would probably never resume. The effect also nests a sequence, a wait, a blend and a pulse coroutine, so every one of them would need tracking. With run numbers each coroutine still reaches its own end.

Once ownership is explicit, the empty frame at the start of both coroutines has no purpose. Old waits end because they are outdated, not because they happened to observe a brief false. Removing that frame makes a start or stop act within the call itself, and the flag already reads true when StartEffect returns. That closes the gap in Button's guard. The visible cost is that a sequence begins, and so ends, about one frame earlier than it does now.

The number has to be taken inside the coroutine body, not in the public method. StartCoroutine executes the body up to its first yield before returning, so callers see the flag immediately on an active object. On an inactive object Unity refuses to start the coroutine. If the flag were set beforehand, it would stay true with nothing left to clear it.

Deactivation needs its own handling. Unity drops the coroutines of a deactivated object, so the line that clears the flag at the end of the sequence never executes and the flag stays true. An OnDisable that begins an empty run clears it. That callback also fires when only the component is disabled, in which case the coroutines survive, but their next check finds them outdated and they end. I leave the color where it is at that moment: writing to the shader component during teardown risks touching something already destroyed.

The wait helper should own the run check, since every user needs it. It currently takes a function that returns whether to continue, and the blend uses that return value to combine the flag with a force argument. With the run number passed in, the callback only has to do per-frame work, so the boolean blend helper and the force argument can both go. The return to base needs no exemption, because its blend belongs to the stop's own run.

Two boundaries need care. A wait can reach its full duration and leave the loop after its final yield without checking again, so the sequence must test its run after the hold before it starts a blend or a pulse, and again before it clears the flag. The pulse loop must test before each emission for the same reason. The remaining wait behavior stays: an outdated wait ends in the same frame, and a zero-length wait for a current run still takes one frame.

A sequence that finishes normally clears the flag but remains the newest run. That matters for the last step. Suppose its blend lasts 0.375 seconds: today the cleared flag ends the pulse delay early, so the second pulse fires right after the blend. With run numbers it fires at 0.65 as configured, unless a stop or a new start comes first. A start during a return to base also cuts that return short, so its first hold keeps whatever mixed color is showing. That follows from the latest call being in control, and it matches how a restart mid-sequence already holds the current color.

Play mode tests should pin down the ownership rules: start then stop in one frame ends at base with the flag false and no pulse; a second start leaves a single sequence, and the flag stays true until that one finishes; a stop between pulses emits nothing further; deactivating mid-sequence clears the flag and a later start works. One more should check that the flag is true directly after StartEffect returns, and another that a coroutine yielding on a replaced start still resumes.

@@ -1,9 +1,10 @@
 /*
  * Animates the button's HSV and bloom shader through a list of settings. For each step it holds
  * the current color, then blends to that step's setting while emitting particle pulses.
- * IsEffectInProgress is the shared stop signal that every wait checks each frame. StopEffect
- * therefore clears it, lets one frame pass, and force-blends back to the base setting over a short
- * duration. All waits use scaled Time.time.
+ * Every start, stop or disable begins a new run, and each wait checks every frame that its own run
+ * is still the newest, so the latest call alone drives the button. StopEffect blends back to the
+ * base setting over a short duration. IsEffectInProgress only reports the state to callers. All
+ * waits use scaled Time.time.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,10 +47,20 @@
         private float _defaultStopColorSwitchDuration = 0.15f;
 
         /// <summary>
-        /// True only while a started sequence is running its steps; cleared by StopEffect or when
-        /// all steps finish.
+        /// True from the start of a sequence until all its steps finish, StopEffect is called or
+        /// the component is disabled.
         /// </summary>
         public bool IsEffectInProgress { get; private set; }
+
+        // Id of the newest run; waits that carry an older id end at their next check.
+        private int _currentRunId;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines before they can clear the flag, which
+            // would leave the effect reported as running for good.
+            BeginRun(false);
+        }
 
         public Coroutine StartEffect()
         {
@@ -78,87 +89,99 @@
             return StartCoroutine(StopEffectCoroutine(switchBackDuration));
         }
 
-        private Coroutine PlayPulseEffect()
-        {
-            return StartCoroutine(PlayPulseEffectCoroutine());
-        }
-
-        private IEnumerator PlayPulseEffectCoroutine()
+        /// <summary>
+        /// Outdates all earlier runs and returns the id that the waits of the new run carry.
+        /// </summary>
+        private int BeginRun(bool isSequence)
+        {
+            _currentRunId++;
+            IsEffectInProgress = isSequence;
+            return _currentRunId;
+        }
+
+        private bool IsCurrentRun(int runId)
+        {
+            return runId == _currentRunId;
+        }
+
+        private Coroutine PlayPulseEffect(int runId)
+        {
+            return StartCoroutine(PlayPulseEffectCoroutine(runId));
+        }
+
+        private IEnumerator PlayPulseEffectCoroutine(int runId)
         {
             // With the defaults, two pulses 0.65 seconds apart are emitted per color step.
             for (var i = 0; i < _pulseCountPerColor; i++)
             {
+                // A delay that was cut short also leads here and must not release the next pulse.
+                if (!IsCurrentRun(runId))
+                {
+                    yield break;
+                }
+
                 _pulseParticleSystem.Emit(1);
-                yield return ConditionedWait(_pulseDelay, elapsed => IsEffectInProgress);
+                yield return ConditionedWait(_pulseDelay, runId);
             }
         }
 
         private IEnumerator StartEffectCoroutine(float stayInColorDuration, float colorSwitchDuration)
         {
-            // Clearing the flag for one frame lets waits from an earlier run see it false and end
-            // before this run sets it again.
-            IsEffectInProgress = false;
-            yield return null;
-            IsEffectInProgress = true;
+            // Begun here and not in StartEffect: on an inactive object this body never runs, so the
+            // flag cannot get stuck. On an active one it runs before StartCoroutine returns.
+            var runId = BeginRun(true);
 
             for (int i = 0; i < _animationShaderSteps.Length; i++)
             {
                 var targetShaderSetting = _animationShaderSteps[i];
-                // If the effect was stopped during the hold, the blend below ends on its first
-                // check and no pulse plays.
-                yield return ConditionedWait(stayInColorDuration, elapsed => IsEffectInProgress);
-                var colorCoro = SwitchToShaderSetting(targetShaderSetting, colorSwitchDuration);
-                
-                if (IsEffectInProgress)
-                {
-                    PlayPulseEffect();
-                }
+                yield return ConditionedWait(stayInColorDuration, runId);
+
+                // Once a newer run has taken over, it owns both the button and the flag.
+                if (!IsCurrentRun(runId))
+                {
+                    yield break;
+                }
+
+                var colorCoro = SwitchToShaderSetting(targetShaderSetting, colorSwitchDuration, runId);
+                
+                PlayPulseEffect(runId);
                 
                 // Only the color blend is awaited; the pulses run alongside it.
                 yield return colorCoro;
             }
             
-            IsEffectInProgress = false;
+            // The run stays the newest, so the last step's pulses still play at their own spacing.
+            if (IsCurrentRun(runId))
+            {
+                IsEffectInProgress = false;
+            }
         }
 
         private IEnumerator StopEffectCoroutine(float colorSwitchDuration)
         {
-            IsEffectInProgress = false;
-            yield return null;
-
-            // force makes the blend ignore the cleared flag, so the button always returns to the
-            // base setting.
-            yield return SwitchToShaderSetting(_baseShaderSetting, colorSwitchDuration, true);
+            // The blend belongs to this new run, so the button returns to the base setting unless a
+            // newer call takes over.
+            var runId = BeginRun(false);
+            yield return SwitchToShaderSetting(_baseShaderSetting, colorSwitchDuration, runId);
         }
 
         private Coroutine SwitchToShaderSetting(PirateButtonShaderSetting targetSetting, float duration,
-            bool force = false)
-        {
-            return StartCoroutine(SwitchToShaderSettingCoroutine(targetSetting, duration, force));
+            int runId)
+        {
+            return StartCoroutine(SwitchToShaderSettingCoroutine(targetSetting, duration, runId));
         }
 
         private IEnumerator SwitchToShaderSettingCoroutine(PirateButtonShaderSetting targetSetting, float duration,
-            bool force)
+            int runId)
         {
             var startSetting = _pirateButtonHsv.GetShaderSetting();
-            // t is elapsed time over duration and can pass 1 on the last frame.
-            yield return ConditionedWait(duration, elapsed =>
-                SwitchToHsvCondition(startSetting, targetSetting, elapsed / duration, force));
-        }
-
-        private bool SwitchToHsvCondition(PirateButtonShaderSetting source, PirateButtonShaderSetting target, float t, bool force)
-        {
-            // Returning false ends the surrounding wait, which stops the blend at its current
-            // color.
-            if (IsEffectInProgress == false && !force)
-            {
-                return false;
-            }
-
-            var shaderSettings = PirateButtonShaderSetting.Lerp(source, target, t);
-            _pirateButtonHsv.SetShaderSetting(shaderSettings);
-
-            return true;
+            // A newer run stops the blend at its current color. Elapsed time over duration can
+            // pass 1 on the last frame.
+            yield return ConditionedWait(duration, runId, elapsed =>
+            {
+                var shaderSetting = PirateButtonShaderSetting.Lerp(startSetting, targetSetting, elapsed / duration);
+                _pirateButtonHsv.SetShaderSetting(shaderSetting);
+            });
         }
 
         /// <summary>
@@ -166,27 +189,33 @@
         /// Time.timeScale, e.g. in the fast forwarded state, changes the wait as well.
         /// </summary>
         /// <param name="duration">Wait period</param>
-        /// <param name="evaluate">A evaluator to decide should continue waiting or not</param>
-        private Coroutine ConditionedWait(float duration, System.Func<float, bool> evaluate = null)
-        {
-            return StartCoroutine(ConditionedWaitCoro(duration, evaluate));
-        }
-
-        private IEnumerator ConditionedWaitCoro(float duration, System.Func<float, bool> evaluate)
+        /// <param name="runId">Run the wait belongs to; a newer run ends the wait early</param>
+        /// <param name="onFrame">Called with the elapsed time on each frame of the wait</param>
+        private Coroutine ConditionedWait(float duration, int runId, System.Action<float> onFrame = null)
+        {
+            return StartCoroutine(ConditionedWaitCoro(duration, runId, onFrame));
+        }
+
+        private IEnumerator ConditionedWaitCoro(float duration, int runId, System.Action<float> onFrame)
         {
             var elapsed = 0f;
             var startTime = Time.time;
             
-            // The check runs before the first yield, so a wait whose condition is already false
-            // ends in the same frame; with a zero duration and a true condition, it still lasts
-            // one frame.
+            // The check runs before the first yield, so a wait whose run is already outdated ends
+            // in the same frame; with a zero duration and a current run, it still lasts one
+            // frame.
             do
             {
                 elapsed = Time.time - startTime;
                 
-                if (evaluate != null && !evaluate(elapsed))
+                if (!IsCurrentRun(runId))
                 {
                     yield break;
+                }
+
+                if (onFrame != null)
+                {
+                    onFrame(elapsed);
                 }
                 
                 yield return null;
